The sign-in reward list rebuild in UISignReward repeats the same long lookups over and over. It reads the reward count from the data manager twice, and it looks up the grid's SpringPosition twice. Item placement in AddSign goes through `obj.transform` on every line and calls `gameObject` on an object that already is one. Please tidy this up without changing what the window shows or how items are pooled.

InitShow rebuilds the grid in three steps. It hands the existing children back to "Pool_Sign", calls AddSign for each entry in rewardlist, and then sets up the drag control and the spring. Along the way it spells out `UnitySingleton<DataManager>.Instance.SinginRewardInfo.rewardlist.Count` twice: once as the loop bound and once for `uiDrag.Init`. It goes through `grid.transform` five times. The spring setup calls `GetComponent<SpringPosition>()` once to check for null and a second time to set `target`, even when it has just added the component. None of this is wrong, but it is noisy. It also hides the fact that the loop and the drag control must agree on the same count.

My plan is to read the grid transform, the pool manager and the reward count once at the top of InitShow, into locals. I will then use them throughout. For the spring I will keep the reference that `GetComponent` returns, replace it with the result of `AddComponent` when it is null, and set `target` on that one reference. I am deliberately not using `??` for this. Unity overrides `==` on components, so a destroyed or missing component compares equal to null even though it is not a C# null. An explicit `if (spring == null)` keeps the check the code uses today. I also keep the recycling loop exactly as it is, with childCount captured once and GetChild(0) taken each pass. A `while (childCount > 0)` loop would rely on BackPool reparenting the object, which is probably true but still has to be checked. The current loop does not depend on it.

AddSign gets the same treatment. It reads `obj.transform` into a local before setting parent, scale and position. It also replaces `obj.gameObject.SetActive(true)` with `obj.SetActive(true)`, since `obj` is already a GameObject. The pool name literal stays as it is in each call. Turning it into a constant would spread the change to InitCompent and the field list, and that is a separate tidy-up.

The one behavioural question is whether the count can change between the two reads. It is taken once now, before the AddSign loop. If the rewardlist has three entries, the present code builds days 0, 1 and 2 and calls `uiDrag.Init(3, 5)`. The new code reads 3 once, builds the same three days and passes the same 3. The only way the two versions could differ is if `Item_SignReward.InitData` added to or removed from rewardlist during the loop. That would be surprising, and if it happened the old code would also have given a loop bound and a drag count that disagree. With an empty list, both versions recycle the children, build nothing and call `uiDrag.Init(0, 5)`.

The existing comments about the recycling loop, the 0-based days and the spring target still hold, so I keep them next to the code they describe. A quick check should pin down three things. Opening the Sign tab twice with a hidden window in between should leave exactly rewardlist.Count children under the grid. The grid should carry exactly one SpringPosition targeting (1.5, 33.4, 0). `UpdateSign(day)` from UIExercise should still reach the right item.

@@ -35,28 +35,33 @@
 
     public void InitShow()
     {
+        Transform gridTrans = grid.transform;
+        PoolManager pool = UnitySingleton<PoolManager>.Instance;
+        int dayCount = UnitySingleton<DataManager>.Instance.SinginRewardInfo.rewardlist.Count;
+
         // childCount is captured first and GetChild(0) is taken on each pass, so exactly the
         // original number of items is handed back to the pool.
-        for (int i = grid.transform.childCount, j = 0; j < i; j++)
+        for (int i = gridTrans.childCount, j = 0; j < i; j++)
         {
-            UnitySingleton<PoolManager>.Instance.BackPool("Pool_Sign", grid.transform.GetChild(0).gameObject);
+            pool.BackPool("Pool_Sign", gridTrans.GetChild(0).gameObject);
         }
 
         // Day indices are 0-based, one per rewardlist entry.
-        for (int n = 0; n < UnitySingleton<DataManager>.Instance.SinginRewardInfo.rewardlist.Count; n++)
+        for (int n = 0; n < dayCount; n++)
         {
             AddSign(n);
         }
 
-        uiDrag.Init(UnitySingleton<DataManager>.Instance.SinginRewardInfo.rewardlist.Count, 5);
+        uiDrag.Init(dayCount, 5);
 
-        if (grid.transform.GetComponent<SpringPosition>() == null)
-        {
-            grid.transform.gameObject.AddComponent<SpringPosition>();
-        }
         // Adds a SpringPosition if missing and points it at a fixed position, moving the list back
         // there after each rebuild.
-        grid.transform.GetComponent<SpringPosition>().target = new Vector3(1.5f, 33.4f, 0);
+        SpringPosition spring = gridTrans.GetComponent<SpringPosition>();
+        if (spring == null)
+        {
+            spring = gridTrans.gameObject.AddComponent<SpringPosition>();
+        }
+        spring.target = new Vector3(1.5f, 33.4f, 0);
 
         grid.sorted = true; // 确认排序
         grid.repositionNow = true;
@@ -65,11 +70,12 @@
     public void AddSign(int day)
     {
         GameObject obj = UnitySingleton<PoolManager>.Instance.GetPool("Pool_Sign").GetObject();
-        obj.transform.parent = grid.transform;
-        obj.transform.localScale = Vector3.one;
-        obj.transform.localPosition = Vector3.zero;
+        Transform objTrans = obj.transform;
+        objTrans.parent = grid.transform;
+        objTrans.localScale = Vector3.one;
+        objTrans.localPosition = Vector3.zero;
         obj.name = "Item_Sign" + day.ToString();
-        obj.gameObject.SetActive(true);
+        obj.SetActive(true);
         Item_SignReward isr = obj.GetComponent<Item_SignReward>();
         // Indexer assignment lets a rebuild overwrite a day's previous entry instead of throwing
         // on a duplicate key.
